On the lottery activity screen, a count-reward chest that has enough draws but has not been claimed is easy to miss. It keeps the locked sprite and only loses the black tint, so nothing tells the player that a reward is waiting. Please make a chest that is ready to claim draw the eye with a gentle, continuous brightness pulse, while claimed and still-locked chests look exactly as they do now. Code that receives a chest click should also be able to ask the chest which of the three situations it was last shown in, instead of working it out again.

A chest is really in one of three situations: not enough draws yet, enough draws but not claimed, or already claimed. The present code knows all three, but only as the path taken through nested conditions in `SetData`. It first asks whether `DuoBao_ChestIds` contains `model.id`, and otherwise compares `DuoBao_Count` with `model.lottery_count`. Once the colours are set, that answer is gone, so nothing later in the chest's life can act on it.

The visible cost falls on the middle case. A chest with enough draws gets `Icon_Award_Gold_Locked` at full white, while one short of its count gets the same sprite tinted black. The sprite's name and art say locked in both cases, and the brighter tint is the only hint on the icon that there is something to collect. That is a static difference a player has to compare against neighbouring chests to notice, which is weak for the one state where we want a tap.

I want the situation to be a value the chest holds. A small `ChestState` enum with `Locked`, `Claimable` and `Claimed`, exposed through a `State` property with a private setter, does that. `SetData` decides it once, in the same order as today: the claimed ids win whatever the count is, then the `>=` comparison, then locked. The two existing conditions then test `State`, so the sprite and tint choices stay attached to the same cases. The click delegate passes the `HKDuoBaoChest` itself, so a handler can read `State` from its argument without any change to the delegate's signature, which the XLua bridge also builds against.

For the attention cue I considered a scale pulse, but that needs the icon's authored scale to be remembered and restored whenever a chest is filled with different data. Tint is simpler, because `SetData` already assigns `icon.color` whenever it fills a chest, so moving from claimable to claimed leaves nothing to undo. Swapping in the gold sprite for ready chests would be cheaper still, but then ready and claimed chests would share a sprite and a tint.

The pulse lives in `Update`, which returns at once unless the state is `Claimable`. It fades between white and a 0.6 grey, well short of the black used for locked chests, so the dimmest moment should not read as locked. NGUI tints multiply, so going brighter than white is not an option and dimming is the direction available. I use `Time.realtimeSinceStartup` so the pulse keeps running if the game time scale is zero, and so that several ready chests pulse together rather than drifting apart.

Take a chest whose `lottery_count` is 5. With 5 draws and its id not in `DuoBao_ChestIds`, today the icon is the locked sprite at steady white. With the new lines `State` is `Claimable` and the icon swings between white and the grey over 1.2 seconds: 0.3 seconds into a cycle the colour is 0.8 on each channel, and at 0.6 seconds it is 0.6. With 4 draws the chest is `Locked` and stays black. With its id in the list it is `Claimed`, shows `Icon_Award_Gold` at white and never pulses, even at 4 draws.

A few edges matter. `Locked` is the first enum value, so a chest that has not been given data yet does not pulse and `Update` never touches its icon. `State` reflects the last `SetData` call, not live manager data, so a claim only stops the pulse once the chest is filled again; the screen probably does that after a claim already, but it is worth checking. The first pulse frame may also jump slightly from white, because the phase comes from the shared clock, which I accept in exchange for chests staying in step.

A test should pin the three outcomes around the boundary: one draw short, exactly enough, and claimed with too few draws. It should also fill a ready chest, let it pulse, fill it again as claimed, and confirm the icon is plain white and stays so over later frames.

@@ -1,7 +1,8 @@
 /*
  * Shows one count-reward chest of the lottery activity: SetData reads the shared activity
  * manager's draw count and claimed chest ids to fill both labels and choose the icon sprite and
- * tint, and a click is passed on to OnChestClick with this chest.
+ * tint, a chest that is ready to claim pulses to catch the eye, and a click is passed on to
+ * OnChestClick with this chest.
  */
 using UnityEngine;
 
@@ -17,6 +18,23 @@
 
     public table_lottery_activity_count_reward model;
 
+    // Locked comes first so that a chest without data yet counts as locked.
+    public enum ChestState
+    {
+        Locked,
+        Claimable,
+        Claimed
+    }
+
+    // The situation found by the last SetData call; it does not follow later draws by itself.
+    public ChestState State { get; private set; }
+
+    // Seconds for one full fade from white to PulseTint and back.
+    private const float PulsePeriod = 1.2f;
+
+    // Kept well above black, which marks a chest that still needs draws.
+    private static readonly Color PulseTint = new Color(0.6f, 0.6f, 0.6f, 1f);
+
     public void SetData(table_lottery_activity_count_reward _model)
     {
         this.model = _model;
@@ -27,9 +45,18 @@
         this.countLabel.text = HKFontColorDefine.SetExpendLabel(model.lottery_count, DuoBao_Count <= model.lottery_count ? DuoBao_Count : model.lottery_count, true, "[{0}]{1}/{2}[-]");
         this.titleLabel.text = string.Format("{0} times to claim", model.lottery_count);
 
-        // A chest whose id is in DuoBao_ChestIds gets the unlocked gold sprite whatever the count
-        // is.
+        // A chest whose id is in DuoBao_ChestIds is claimed, and gets the unlocked gold sprite,
+        // whatever the count is.
         if (HKSingletonMonoBehaviour<HKWonderfulActivityDataManager>.GetInstance().DuoBao_ChestIds.Contains(model.id))
+        {
+            this.State = ChestState.Claimed;
+        }
+        else
+        {
+            this.State = DuoBao_Count >= model.lottery_count ? ChestState.Claimable : ChestState.Locked;
+        }
+
+        if (this.State == ChestState.Claimed)
         {
             this.icon.spriteName = "Icon_Award_Gold";
             this.icon.color = Color.white;
@@ -39,9 +66,9 @@
         {
             this.icon.spriteName = "Icon_Award_Gold_Locked";
 
-            // Once enough draws are made, the locked sprite shows at full white with the light
-            // title; below that it is tinted black with the darker title.
-            if (DuoBao_Count >= model.lottery_count)
+            // Once enough draws are made, the locked sprite starts at full white, with Update
+            // pulsing it, and the light title; below that it is tinted black with the darker title.
+            if (this.State == ChestState.Claimable)
             {
                
                 this.icon.color = Color.white;               
@@ -56,6 +83,19 @@
         }
     }
 
+    void Update()
+    {
+        // Locked and claimed chests keep the tint SetData gave them.
+        if (this.State != ChestState.Claimable)
+        {
+            return;
+        }
+
+        // The shared clock keeps all claimable chests in step, even when the time scale is 0.
+        float phase = Mathf.PingPong(Time.realtimeSinceStartup * 2f / PulsePeriod, 1f);
+        this.icon.color = Color.Lerp(Color.white, PulseTint, phase);
+    }
+
     void OnClick()
     {
         // A click does nothing when no handler is attached.
